The secret configuration file and the keys folder can only live in the directory the application runs from. Anyone who replaces that directory on deployment, or keeps it read-only, has to put the connection strings and keys back by hand each time. Let an operator place either one elsewhere, independently, through the environment variables SERVICE_SECRET_CONFIG_FILE and SERVICE_KEYS_FOLDER. The first should accept a file or a directory holding a file with the usual name. Relative values should count from the application's directory. With a variable unset or blank, that location must stay exactly as it is today.

Two locations are fixed here. ConfigFileFullPath combines CurrentDirectory with SecretConfigFileName, and KeysFolderPath combines CurrentDirectory with KeysFolder. CurrentDirectory is the parent of the assembly's own location, so both always end up next to the binaries. No input of any kind can change that.

That is awkward because the contents of those two places have a different lifetime from the binaries. A deployment that swaps the application directory for a fresh one takes the connection strings and the keys with it unless someone copies them back. An installation that keeps its program directory read-only has nowhere to write keys at all. Neither case is exotic for a service, and both come from the same cause: the directory is derived, never chosen.

The obvious place for an option would be an instance property such as the many interval and timeout settings, but that does not work for these two. Both are static, and the configuration service reads the secret file through ConfigFileFullPath in order to fill an instance. A setting for where the file is cannot sensibly live in what is loaded from it. The location has to be known before any configuration exists, and an environment variable meets that without asking any caller to do something new.

I also consider a static setter that startup would call. It would introduce an ordering rule: whoever reads a path before the setter runs gets the old location, silently. It would also need another class to cooperate before an operator gains anything. Reading the environment inside the two properties keeps their names and types, so every present use compiles and simply receives the chosen path.

One variable for a shared data directory would be shorter, but the two things have different needs. The secret file is typically supplied from outside and can be read-only, whereas the keys folder has to be writable and must persist. Forcing them into one directory would move the same awkwardness somewhere else. So I use two variables, SERVICE_SECRET_CONFIG_FILE and SERVICE_KEYS_FOLDER, and setting one has no effect on the other. Their names are exposed as static string properties beside the other fixed names.

Relative values need a deliberate rule. Left to the usual file calls, they would resolve against the process working directory, which for a service is often a system directory unrelated to the installation. I resolve them against CurrentDirectory with the two-argument Path.GetFullPath, which leaves a fully qualified path pointing where it says and anchors a relative one to the application. The comment on CurrentDirectory should state this, because its name could be taken to mean the working directory.

Take an application in C:\Services\App. At present ConfigFileFullPath gives C:\Services\App\appsettings.secret.json whatever the environment holds. With SERVICE_SECRET_CONFIG_FILE set to D:\ServiceData\db.json it gives exactly that path, so the file need not keep its usual name. With the variable unset it still gives C:\Services\App\appsettings.secret.json, through the same Path.Combine call.

Secrets are often provided as a mounted directory, so the first variable should accept one. If the value is ..\data\ for the same application, it resolves to C:\Services\data\ and the result is C:\Services\data\appsettings.secret.json. The trailing separator is enough to mark it as a directory, even when nothing exists there yet. Without the separator, ..\data is treated as a directory only if Directory.Exists confirms one; otherwise it is taken as a file name. That leaves a small ambiguity for a directory that appears late, and the separator is the way to remove it, so the comment should say so.

The keys folder is always a directory, so it needs no such decision. I do trim a trailing separator from it, because the default result, C:\Services\App\keys, has none and whoever receives the value should get the same shape. With SERVICE_KEYS_FOLDER set to D:\ServiceData\keys\ the present code still returns C:\Services\App\keys, and the new code returns D:\ServiceData\keys. A root such as D:\ keeps its separator, since Path.TrimEndingDirectorySeparator leaves roots alone.

A blank value should mean the same as an absent one. Service definitions and container files often declare a variable and leave it empty, and treating that as a path would either throw or point at the application directory itself. I use string.IsNullOrWhiteSpace for this and trim surrounding spaces from a real value, since a stray space at the end of a line is far likelier than a folder whose name ends in one.

I do not fall back to the default when the chosen file is missing. If an operator names a location and mistypes it, quietly picking up an old file beside the binaries would connect the service to the wrong databases, and that is much harder to notice than a failure. The path is returned as configured, and reading it then fails with that path in the exception. For the same reason nothing is created here; creating the keys folder is probably done by the data protection library when it first stores a key, and that is worth checking on a fresh folder.

Moving the keys folder has one consequence an operator must know about. Existing keys stay where they are, so anything protected with them cannot be read until they are copied to the new folder. The application name given to data protection comes from AppName, a constant independent of the folder, so copied keys should go on working. I put the warning in the remarks on the property instead of trying to migrate files from a getter.

Both paths are computed on every access today, and I keep it that way. Reading an environment variable costs next to nothing against the file work that follows, and caching would only make the behaviour harder to test. The values are fixed for the life of the process in ordinary use, so callers still see a stable answer, apart from the late directory case above.

Tests should pin the defaults first: with both variables unset, and again with them blank, the two paths equal the assembly directory combined with appsettings.secret.json and with keys. After that come an absolute file, an existing directory without a separator, a missing directory with one, a relative value checked under a different working directory, and a trailing separator on the keys folder. One more should set a single variable and confirm the other path does not move. Environment variables are shared across the process, so these tests must restore the old values and must not run in parallel with anything that reads either path.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Configuration settings passed from command line.
+/// The secret configuration file and the keys folder are found beside the application, unless the
+/// environment variables named by <see cref="SecretConfigFileVariable"/> and
+/// <see cref="KeysFolderVariable"/> place them elsewhere.
 /// </summary>
 public class ConfigurationSettings
 {
@@ -18,17 +21,20 @@
     public ICollection<string> Urls { get; } = new List<string>();
 
     /// <summary>
-    /// Gets the name of the secret configuration file containing database connection strings.
+    /// Gets the default name of the secret configuration file containing database connection strings.
+    /// It applies beside the application and inside any directory chosen to hold the file.
     /// </summary>
     private static string SecretConfigFileName => @"appsettings.secret.json";
 
     /// <summary>
-    /// Gets the name of the keys folder.
+    /// Gets the default name of the keys folder, used when no other folder has been chosen.
     /// </summary>
     private static string KeysFolder => @"keys";
 
     /// <summary>
     /// Gets the current directory where the application is executing.
+    /// This is the directory of the assembly and not the working directory of the process, so it is
+    /// also what relative paths in environment variables are resolved against.
     /// </summary>
     private static string CurrentDirectory => Directory.GetParent(typeof(ConfigurationSettings).Assembly.Location)!.FullName;
 
@@ -45,12 +51,53 @@
     /// <summary>
     /// Gets the full path to the secret configuration file containing database details.
     /// </summary>
-    public static string ConfigFileFullPath => Path.Combine(CurrentDirectory, SecretConfigFileName);
+    /// <remarks>
+    /// <see cref="SecretConfigFileVariable"/> can point at the file itself, or at a directory which
+    /// holds a file with the default name. End the value with a directory separator to have it treated
+    /// as a directory even when that directory does not exist yet.
+    /// There is no fallback to the default location when the chosen file is missing, because that could
+    /// silently connect the service to the wrong databases.
+    /// </remarks>
+    public static string ConfigFileFullPath
+    {
+        get
+        {
+            string? configuredPath = GetConfiguredPath(SecretConfigFileVariable);
+
+            if (configuredPath is null)
+            {
+                return Path.Combine(CurrentDirectory, SecretConfigFileName);
+            }
+
+            return IsDirectoryPath(configuredPath)
+                ? Path.Combine(configuredPath, SecretConfigFileName)
+                : configuredPath;
+        }
+    }
 
     /// <summary>
     /// Gets the keys folder path.
     /// </summary>
-    public static string KeysFolderPath => Path.Combine(CurrentDirectory, KeysFolder);
+    /// <remarks>
+    /// <see cref="KeysFolderVariable"/> can point at another folder, which has to be writable and has to
+    /// survive a deployment. Existing keys are not moved: copy them to the new folder first, otherwise
+    /// anything protected with them can no longer be read.
+    /// </remarks>
+    public static string KeysFolderPath
+    {
+        get
+        {
+            string? configuredPath = GetConfiguredPath(KeysFolderVariable);
+
+            if (configuredPath is null)
+            {
+                return Path.Combine(CurrentDirectory, KeysFolder);
+            }
+
+            // The default has no trailing separator, so a chosen folder should not have one either.
+            return Path.TrimEndingDirectorySeparator(configuredPath);
+        }
+    }
 
     /// <summary>
     /// Gets the Anti Forgery cookie name.
@@ -71,6 +118,25 @@
     /// Gets the file importer application name.
     /// </summary>
     public static string FileImporterApplicationName => "FileImporter";
+
+    /// <summary>
+    /// Gets the name of the environment variable which can hold the location of the secret
+    /// configuration file.
+    /// </summary>
+    /// <remarks>
+    /// This cannot be an ordinary setting, because the location has to be known before any settings
+    /// are loaded.
+    /// </remarks>
+    public static string SecretConfigFileVariable => "SERVICE_SECRET_CONFIG_FILE";
+
+    /// <summary>
+    /// Gets the name of the environment variable which can hold the location of the keys folder.
+    /// </summary>
+    /// <remarks>
+    /// It is independent of <see cref="SecretConfigFileVariable"/>: the secret file may well be
+    /// read-only, while the keys folder must be writable.
+    /// </remarks>
+    public static string KeysFolderVariable => "SERVICE_KEYS_FOLDER";
 
     /// <summary>
     /// Gets the default interval (in minutes) between runs of the Calculation engine(s).
@@ -178,6 +244,33 @@
     public void ClearDatabases() => _connectionStrings.Clear();
 
     /// <summary>
+    /// Reads a location from an environment variable.
+    /// </summary>
+    /// <param name="variableName">Name of the environment variable to read.</param>
+    /// <returns>The full path, or null when the variable is unset or blank.</returns>
+    private static string? GetConfiguredPath(string variableName)
+    {
+        string? value = Environment.GetEnvironmentVariable(variableName);
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // A service is often started with a system folder as its working directory, so relative
+        // paths are resolved against the application's own directory instead.
+        return Path.GetFullPath(value.Trim(), CurrentDirectory);
+    }
+
+    /// <summary>
+    /// Decides whether a configured path stands for a directory rather than a file.
+    /// </summary>
+    /// <param name="path">Full path to examine.</param>
+    /// <returns>True when the path ends in a separator or an existing directory is found there.</returns>
+    private static bool IsDirectoryPath(string path) =>
+        Path.EndsInDirectorySeparator(path) || Directory.Exists(path);
+
+    /// <summary>
     /// Some internal storage for our collection of connection strings.
     /// </summary>
     private readonly ConcurrentBag<ConnectionString> _connectionStrings = new();
